An inspection row carries the quantity to check, the good quantity and the bad quantity, but nothing says how much is still left to judge. The quantity to check is text and the other two are numbers, so a screen cannot simply subtract them, and each one would have to convert and calculate for itself. Let the row offer the outstanding quantity for binding, always in step with the three figures. A missing or non-numeric quantity to check must show as unknown, not as zero. Operators should also be able to see at once when more has been recorded than was to be checked.

The row holds CheckQty as a string and OKQty and NGQty as decimals, and each of the three setters only stores its value through SetProperty. Nothing relates them to one another. A screen that wants to say how many pieces still await a verdict has to parse the text, subtract twice and listen to all three properties, and every screen that wants the figure would repeat that.

The row itself is the right place for the sum, because it is the only object that sees every change to all three values. The class already has this habit: the comment on the copy routine says IsShowInput and IsShowButton are worked out again from RuleType and InputType as values go through their setters. I follow that model. The outstanding quantity becomes a stored, bindable property named PendingQty, and the setters that can affect it refresh it.

I considered a getter that calculates on demand with no backing field. It would be shorter, but a binding would not hear about a change unless the three setters raised a notification under another property's name, and the lines here only ever notify by passing a backing field to SetProperty. Storing the result and assigning it through its own setter uses the mechanism already in place. The setter is private, since a value written from outside would be wrong as soon as any of the three figures moved. A control that binds two ways by default, such as a text box, therefore has to bind to it one way, and the comment says so.

Changing CheckQty to a decimal would remove the parsing, but it is public and string-typed, and code elsewhere probably relies on that. It stays a string, and the conversion happens in one private method, UpdatePendingQty. That method uses decimal.TryParse, which reads the text in the current culture. That suits text typed or displayed on the same machine, which is probably how the value arrives, though the source of the text is worth checking if some station runs under a different regional setting.

Text that is not a number needs a deliberate answer. Falling back to zero would be the easy choice, but zero is exactly what a finished row yields, so an empty quantity would look complete. I make the property nullable and let null stand for unknown. A new row begins with no CheckQty, so the field's own default of null is already correct and the constructor needs nothing.

The other end of the range is a row where more has been recorded than was to be checked. Clamping at zero would hide a counting mistake, so the figure goes negative. A plain data trigger can match a given value but not "less than zero", so I add a boolean, IsQtyOver, which is true only when the difference is below zero. It is false for an exact match and also when CheckQty cannot be read, because an excess over an unknown quantity cannot be claimed.

Take CheckQty "50", OKQty 45 and NGQty 3. Today the row stores those three values and offers nothing more. With the new lines PendingQty is 2 and IsQtyOver is false. If NGQty then becomes 6, PendingQty becomes -1 and IsQtyOver turns true. If CheckQty is then set to an empty string, PendingQty becomes null and IsQtyOver returns to false, while OKQty and NGQty keep their 45 and 6.

Callers fill rows one property at a time, with quantities converted from data rows and a fallback of 0, so the order of assignment must not matter. Calling the same method from all three setters ensures that, since it always reads the three current fields. The intermediate states are visible, though. Copying a source with CheckQty "10" onto a target whose OKQty is still 40 and NGQty 0 gives -30 until the remaining quantities arrive. The last assignment settles it, and the display flags are recalculated in steps too, so I accept that instead of adding a way to suspend updates.

The three existing properties keep their names, types and stored values, and each still calls SetProperty first, so existing assignments work as they do now. The one thing a caller can notice is up to two further property notifications after a quantity changes. Two comments need attention. The one at the top of the copy routine lists what is not read from the source and has to include the two new properties, and the file header gains a sentence on how they are derived.

A test should assign the three quantities in different orders and expect the same result each time. It should also pin the exact match, where PendingQty is 0 and IsQtyOver is false, the excess by one, and null, empty and non-numeric CheckQty. Recovery matters as well: setting a readable CheckQty after an unreadable one must bring the figure back. A last case should copy one row onto another that already holds quantities and compare both new properties with those of the source.

@@ -4,7 +4,8 @@
  * IsShowInput and IsShowButton from the rule type and input type. RuleType picks a button for rule
  * "0" and a text input for rules "1" and "2". InputType "Interface" can then switch a rule-"0" row
  * back to input. ToMap copies another instance's values through the same setters, so the display
- * flags are worked out again on the target rather than copied.
+ * flags are worked out again on the target rather than copied. PendingQty and IsQtyOver are worked
+ * out in the same way from CheckQty, OKQty and NGQty.
  */
 using JALRANO.Core;
 using JALRANO.MRO;
@@ -38,7 +39,11 @@
         public string CheckQty
         {
             get { return checkqty; }
-            set { SetProperty(ref checkqty, value); }
+            set
+            {
+                SetProperty(ref checkqty, value);
+                UpdatePendingQty();
+            }
         }
 
         private decimal okqty;
@@ -46,14 +51,65 @@
         public decimal OKQty
         {
             get { return okqty; }
-            set { SetProperty(ref okqty, value); }
+            set
+            {
+                SetProperty(ref okqty, value);
+                UpdatePendingQty();
+            }
         }
         private decimal ngqty;
 
         public decimal NGQty
         {
             get { return ngqty; }
-            set { SetProperty(ref ngqty, value); }
+            set
+            {
+                SetProperty(ref ngqty, value);
+                UpdatePendingQty();
+            }
+        }
+
+        /// <summary>
+        /// CheckQty minus OKQty and NGQty. Null when CheckQty is not a number, so that an unknown
+        /// quantity does not look like a finished row. Negative when more has been recorded than
+        /// CheckQty. The setter is private, so bind to it one way.
+        /// </summary>
+        private decimal? pendingqty;
+
+        public decimal? PendingQty
+        {
+            get { return pendingqty; }
+            private set { SetProperty(ref pendingqty, value); }
+        }
+
+        /// <summary>
+        /// True only when OKQty and NGQty together exceed a readable CheckQty.
+        /// </summary>
+        private bool isqtyover;
+
+        public bool IsQtyOver
+        {
+            get { return isqtyover; }
+            private set { SetProperty(ref isqtyover, value); }
+        }
+
+        /// <summary>
+        /// Called by the CheckQty, OKQty and NGQty setters, so the order of assignment does not
+        /// matter. CheckQty is read in the current culture.
+        /// </summary>
+        private void UpdatePendingQty()
+        {
+            decimal total;
+            if (decimal.TryParse(checkqty, out total))
+            {
+                this.PendingQty = total - okqty - ngqty;
+                this.IsQtyOver = this.PendingQty < 0;
+            }
+            else
+            {
+                this.PendingQty = null;
+                this.IsQtyOver = false;
+            }
         }
 
         private string checkorder_id;
@@ -264,9 +320,10 @@
         /// </summary>
         /// <param name="source"></param>
         public void ToMap(CheckOrderDetail source) {
-            // Copies each value through its setter. IsShowInput, IsShowButton and IsNext are not
-            // read from the source; the first two are worked out again from RuleType and
-            // InputType. A null source throws NullReferenceException at this first read.
+            // Copies each value through its setter. IsShowInput, IsShowButton, PendingQty, IsQtyOver
+            // and IsNext are not read from the source; the first two are worked out again from
+            // RuleType and InputType, the next two from CheckQty, OKQty and NGQty. A null source
+            // throws NullReferenceException at this first read.
             this.CheckQty = source.CheckQty;
             this.CheckOrder_ID = source.CheckOrder_ID;
             this.CheckOrderDetail_ID = source.CheckOrderDetail_ID;
